In the bag, a prop the player cannot use right now looks the same as one they can. If the level is too low, or stamina (Tili) or energy (Jingli) is already at its limit for that kind of prop, the button looks normal and only a click brings up the floating message. Players should see from the row itself that a use would be refused: the button caption should turn gray, and return to its usual colour once the prop is usable. Clicking a blocked prop must still show the same message and do nothing else.

The row already knows when a use is refused, but only at click time. ClickEvent compares limit_lv with the player level first, and then the PT_TILI and PT_JINGLI cases compare the current value with a cap. Each of the three shows a floating text and returns. Init fills the name, the count, the description and the caption, and nothing it writes there reflects any of those conditions. A player holding several props they cannot use has to press each button to find out.

The need is therefore to ask the same question earlier, when the row is filled. The trap is asking it twice in two different ways. If Init had its own copy of the three comparisons, the gray caption and the actual refusal could drift apart as soon as someone changed a cap in one place. I want one method that decides, IsUseBlocked, and both Init and ClickEvent consulting it.

That method has to return two things: whether the use is refused, and the text to float. I considered returning just the text, with null meaning usable, but then a missing UI string could turn a refusal into permission. A bool with an out parameter keeps the decision independent of what FormatUIString gives back. I declare the out variable on its own line, because I don't want to depend on newer C# syntax than the project may allow.

The order of the checks matters. Today the level check sits before the switch, so a stamina prop that fails both conditions shows the level text, not the cap text. IsUseBlocked keeps the level check first, then Tili for PT_TILI, then Jingli for PT_JINGLI. The comparisons keep their exact shape: limit_lv must be above 0 to count as a requirement, the level must be strictly below it to refuse, and the caps refuse on equal or greater.

Moving the two cap checks out of their cases also moves them ahead of the switch, which is harmless. In both cases the check is the first thing that happens, before the count is looked at, so nothing can run in between. What remains in the cases is the choice between opening the quantity face and using one item. The limits 1000 and 200 become named constants beside the cached unit. Being constant expressions, they should compare with the player values just as the bare literals do, whichever integer type those have.

For the visual signal I only touch the caption label's colour. Disabling the button is the other obvious choice, but a disabled button would probably swallow the click, and then the player would lose the message explaining the refusal. Writing the reason into the description label would be more informative, yet it changes a text whose space in the prefab I would have to check first. A gray caption takes no room and needs no new UI string.

The colour has to be set in both directions. From the callers I know that the rows are kept in dictionaries keyed by game object and get Init again with a different prop id, so one row shows many props over its life. If I only set gray on a blocked prop, the next usable prop landing in that row would inherit it. ApplyUseState therefore always writes one of two colours, and the usable one is whatever the label carries when OnAwake resolves it, so the prefab stays in charge of the normal look.

Reading the colour in OnAwake assumes that the label still has its prefab colour at that moment. The callers create a BagItem and hand it its game object through OnAwake, which probably happens once per cell. If some list ever wrapped an already grayed cell in a second BagItem, that row would take gray as its normal colour. I accept that, but it is worth checking how cells are created.

Player values can also change while a row is on screen. Stamina may recover or be spent, and the level may rise, without Init running again. I am not adding a listener for this, since the row has no such subscription for its other contents and would need careful teardown. Instead ClickEvent reapplies the state before it acts, so a stale caption corrects itself on the first press, and the decision itself always rests on current values.

Take a prop with limit_lv 30 and a player at level 25. At present the row shows a normal caption, and a click floats string 40883 formatted with 30 and returns. With the change, Init makes the caption gray, and a click floats the same string with the same number and returns. At level 30 the comparison 30 < 30 is false, so the caption has its prefab colour and the click goes on to the switch.

Now take a PT_TILI prop with no level requirement. With Tili at 1000 the click floats string 10022 now and will afterwards, but the caption is gray from the start. With Tili at 999 neither version refuses, the caption stays normal, and the count decides as before. A PT_JINGLI prop behaves the same way around 200 with string 10023, and Tili at 1000 has no influence on it.

A test should pin those boundaries: level one below and equal to limit_lv, limit_lv of 0, Tili at 999 and 1000, Jingli at 199 and 200. It should check that the caption colour and the click outcome agree each time, and that a prop failing both level and cap gives the level text. The most valuable case is reuse: Init a row with a blocked prop, then with a usable one, and expect the original colour back. The comment on the caption needs a small correction too, because only its text depends on jump once the colour follows the use state.

@@ -5,7 +5,8 @@
  * after OnAwake and before any click. Depending on type and count held, a click either stores the
  * prop ID in shared prop data and opens a quantity face, or registers a refresh listener, records
  * expected results and sends a use request at once. Props with a nonzero jump also navigate to
- * another face after the type handling.
+ * another face after the type handling. A prop that cannot be used right now (level too low, or
+ * Tili or Jingli at its cap) shows its button caption in gray.
  */
 using System;
 using UI;
@@ -43,6 +44,17 @@
     /// click before Init finds this field null.
     /// </summary>
     private PropUnit unit;
+
+    /// <summary>
+    /// From these Tili and Jingli values on, props of the matching type cannot be used.
+    /// </summary>
+    private const int TILI_USE_MAX = 1000;
+    private const int JINGLI_USE_MAX = 200;
+
+    /// <summary>
+    /// Caption colour read from the label in OnAwake; ApplyUseState puts it back for usable props.
+    /// </summary>
+    private Color usableColor;
 
     /// <summary>
     /// Child widgets are resolved by fixed hierarchy paths, so renaming a child in the prefab makes
@@ -58,6 +70,7 @@
         LabNum = mTransform.Find("Label_num").GetComponent<UILabel>();
         LabDes = mTransform.Find("Label_des").GetComponent<UILabel>();
         LabButFont = mTransform.Find("Button_use/Label_but").GetComponent<UILabel>();
+        usableColor = LabButFont.color;
         BtnUsing = mTransform.Find("Button_use").GetComponent<UIButton>();
 
         // Assigning onClick replaces any earlier handler instead of adding one, so the button
@@ -107,7 +120,10 @@
         JSUtil.SetNameStr(LabName, unit);
         LabNum.text = EString.EFormat("x{0}", unit.num);
         LabDes.text = unit.Describe;
-        // The caption depends only on jump: zero picks UI string 43084, any other value 43085,
+        // Rows are filled again with other props, so the colour is set for usable ones as well.
+        string reason;
+        ApplyUseState(IsUseBlocked(out reason));
+        // The caption text depends only on jump: zero picks UI string 43084, any other value 43085,
         // matching ClickEvent, which navigates only when jump is nonzero.
         if (unit.jump == 0)
         {
@@ -120,30 +136,62 @@
     }
 
     /// <summary>
-    /// Checks the level requirement, then dispatches on unit.Type; every case that ends with break
-    /// falls through to the jump navigation at the end, while the early returns skip it.
+    /// Tells whether a click would be refused with the current player values; reason is then the
+    /// floating text to show, otherwise null. The level requirement is checked before the caps.
+    /// </summary>
+    private bool IsUseBlocked(out string reason)
+    {
+        reason = null;
+        // A limit_lv of 0 or less means no level requirement. Example: limit_lv 30 with player
+        // level 25 is refused with the text formatted with 30.
+        if (unit.config.limit_lv > 0 && ALDAREX.GameDataMgr.playerData.Level < (uint)unit.config.limit_lv)
+        {
+            reason = JSUtil.FormatUIString(40883, new object[] { unit.config.limit_lv });
+            return true;
+        }
+        //最大体力，不可使用
+        if (unit.Type == PROP_TYPE.PT_TILI && ALDAREX.GameDataMgr.playerData.Tili >= TILI_USE_MAX)
+        {
+            reason = JSUtil.FormatUIString(10022);
+            return true;
+        }
+        //最大精力，不可使用
+        if (unit.Type == PROP_TYPE.PT_JINGLI && ALDAREX.GameDataMgr.playerData.Jingli >= JINGLI_USE_MAX)
+        {
+            reason = JSUtil.FormatUIString(10023);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Grays the button caption of a blocked prop; the button stays clickable to show the reason.
+    /// </summary>
+    private void ApplyUseState(bool blocked)
+    {
+        LabButFont.color = blocked ? Color.gray : usableColor;
+    }
+
+    /// <summary>
+    /// Refuses a blocked prop, then dispatches on unit.Type; every case that ends with break
+    /// falls through to the jump navigation at the end, while the early return skips it.
     /// </summary>
     private void ClickEvent(GameObject go)
     {
-        // A limit_lv of 0 or less means no level requirement. Example: limit_lv 30 with player
-        // level 25 shows the floating text formatted with 30 and returns before any use.
-        if (unit.config.limit_lv > 0 && ALDAREX.GameDataMgr.playerData.Level < (uint)unit.config.limit_lv)
-        {
-            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.SYS, 0, JSUtil.FormatUIString(40883, new object[] { unit.config.limit_lv }));
+        // Player values may have changed since Init, so the caption colour is updated here too.
+        string reason;
+        bool blocked = IsUseBlocked(out reason);
+        ApplyUseState(blocked);
+        if (blocked)
+        {
+            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.SYS, 0, reason);
             return;
         }
         switch (unit.Type)
         {
-            // A Tili value of 1000 or more blocks use with a floating message and returns.
-            // Otherwise the count decides: more than one opens the quantity face, exactly one is
-            // used directly.
+            // The count decides: more than one opens the quantity face, exactly one is used
+            // directly. The Tili cap has already been checked by IsUseBlocked.
             case PROP_TYPE.PT_TILI:
-                //最大体力，不可使用
-                if (ALDAREX.GameDataMgr.playerData.Tili >= 1000)
-                {
-                    ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.SYS, 0, JSUtil.FormatUIString(10022));
-                    return;
-                }
                 // The quantity face reads curPropID and usingPropFaceType, so both are written
                 // before OpenUsingpropFace.
                 if (unit.num > 1)
@@ -163,15 +211,8 @@
                     MsgProp.Instance.ReqUsingProp((uint)ID, 1);
                 }
                 break;
-            // Same flow as the Tili case, with a cap of 200 on Jingli and ItemData.ENERGY as the
-            // recorded resource.
+            // Same flow as the Tili case, with ItemData.ENERGY as the recorded resource.
             case PROP_TYPE.PT_JINGLI:
-                //最大精力，不可使用
-                if (ALDAREX.GameDataMgr.playerData.Jingli >= 200)
-                {
-                    ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.SYS, 0, JSUtil.FormatUIString(10023));
-                    return;
-                }
                 if (unit.num > 1)
                 {
                     ALDAREX.GameDataMgr.propData.curPropID = ID;
